The example host always measures exactly two samples and prints one colour difference. A second command-line argument is silently ignored. Anyone who wants to see how a longer series behaves has to alter the program.

Please let the user give a sample count after the database file, as a whole number from 2 to 9. Every sample should be measured, compared with the first one, stored and read back. Anything else in that position should be refused with a clear message and a failing exit code before any work starts. Without a count, the run should do and print what it does today.

The example is built around the number two. Main declares `first` and `second`, measures "Sample 1" and "Sample 2" by name, computes `lab1` and `lab2`, adds both variables to the repository and reads back an array of the same two literal names. Five places in Main agree on the count only because somebody wrote them that way, and the header comment repeats it in words.

That limits what the example can show. A host of this kind normally takes a reference and then checks several samples against it, and one pair does not show that pattern. The only argument Main looks at is the first one, the database file. If someone runs it with `out.db 4`, the 4 goes nowhere: the program measures two samples, prints one dE2000 line and gives no hint that the argument is ignored.

I want the count to be a second, optional argument. Putting it after the database file keeps the documented call valid, with or without a file. The cost is that a count can only be given together with a database path. I considered accepting a lone number as a count, but then a database file named with a digit would change meaning, so a purely positional rule is the safer one.

Another option is to take sample names on the command line instead of a number. That is more flexible, but it brings questions the example should not have to answer: what to do with repeated names, when the read-back picks the newest row per name, and how long a name the stored measurement accepts. A number keeps the naming scheme, "Sample" followed by a position, and I put that scheme into one small function, `SampleName`, so that measuring, printing and reading back cannot drift apart.

The lower bound is 2, because the point of the run is a comparison and a single sample leaves nothing to compare. It is also today's behaviour, so the minimum doubles as the default. The upper bound is 9. I do not know for certain how `GetByParameters` matches a name. It is probably an exact match, but if it were a prefix or substring match, asking for "Sample 1" could also return "Sample 10", and the descending sort by ID would then pick the wrong row. With single-digit positions no name is contained in another, so the example does not rest on that detail.

Checking the argument belongs right after the database path is worked out, ahead of discovery and every device. On a bad value Main writes one line to standard error with the allowed range and the offending text, sets `Environment.ExitCode` to 1 and returns. Setting the exit code lets Main stay `void`. Falling back quietly to two samples would be friendlier on the surface, but it would keep the very fault I want to remove, an argument that is accepted and has no effect.

The measuring part becomes a loop over positions. Today the simulated reflectance is multiplied by 0.97 once, between the two `Measure` calls. In the loop the same scaling runs before every sample except the first, and since it starts from the current `device.Sample`, it accumulates. A value of 0.5 stays 0.5 for sample 1, becomes 0.485 for sample 2 and 0.47045 for sample 3. Each sample is therefore darker than the one before, and the series moves steadily away from the reference. Scaling from the original values each time would make all later samples identical, which would be a dull series.

For a run with no count, the loop does the same device work in the same order: measure "Sample 1", scale once, measure "Sample 2". The results go into a `List<Measurement>` in place of the two variables, which is why `System.Collections.Generic` has to be imported. Calibration still happens once, before the loop, and the interval and rotation settings still come before that, so they cover every reading. The comment above those settings speaks of two `Measure` calls, so its wording has to change as well.

For the colour part, the first measurement is the reference. Its Lab values are printed once, exactly as now, and each later sample gets its own dE2000 line against it. I compare with the first sample and not with the previous one because the present line is already "Sample 2 - Sample 1", and a fixed reference is the natural extension of it. The subtraction keeps its direction, later sample minus reference, so the existing figure cannot change. The geometry key from the reference is still used to read every other measurement, and `Single()` still throws if any of them has more or fewer than one geometry.

Storing stays one unit. Every measurement is added to the repository and a single `SaveChanges` call follows, so the note in the code about both measurements being written together only needs to speak of all of them. Calling it once per sample would work too, but it would lose the demonstration that a series goes in together.

The read-back walks the same names that were measured. The file can hold rows from earlier runs, and it may now hold runs of different lengths. That is harmless: a run of two after a run of five asks only for samples 1 and 2 and takes the row with the highest ID for each, which is the one just saved. The older rows for samples 3 to 5 stay in the file untouched, as older rows already do. The table layout and the connection string are not involved.

Take `out.db 4` as a concrete case. Under the present lines it yields one Lab line, one dE2000 line and two read-back lines. Under the new ones it yields one Lab line, three dE2000 lines, for samples 2, 3 and 4 against sample 1, and four read-back lines. With `out.db abc` the present program runs to the end as if nothing were wrong, whereas the new one prints that the sample count must be a whole number from 2 to 9, but was 'abc', and ends with exit code 1 and no database work. The values 1, 10 and an empty string are refused in the same way.

Nothing outside the program should notice. The instrument manager tests use a `Host` class with the same one-argument constructor, and that shape is not affected by anything here. The one visible difference for someone who passes extra arguments today is that the second one now has meaning, so a stray word there stops the run. I think that is right, since the usage line offers only a database file, and the header has to describe the new argument and its range. A third argument is still ignored.

If this gets a test, it should pin down the unchanged case first: with only a database file, the output has the same lines in the same order as before, and exactly two rows are added. Then a count of 3 should give two difference lines, both naming "Sample 1" as the reference, and three new rows. The boundaries 2 and 9 should be accepted, 1 and 10 refused, and a refusal should leave no database file behind when none existed.

@@ -1,7 +1,10 @@
-// The host's part: discovers the instrument managers, measures two samples with the SelveRa stand-in
-// device, stores both in a SQLite file and reads them back, then weighs with the Mettler stand-in scale.
-// Usage: dotnet run --project example -- [database file]
+// The host's part: discovers the instrument managers, measures a series of samples with a simulated
+// instrument, compares each one with the first, stores them all in a SQLite file and reads them back,
+// then weighs with a simulated scale.
+// Usage: dotnet run --project example -- [database file] [sample count]
+// The sample count is a whole number from 2 to 9; without it two samples are measured.
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.IO;
@@ -30,6 +33,14 @@
     private static void Main(string[] args)
     {
         var databaseFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "fractal-example.db");
+        // A bad sample count is refused here, before any device is started or the database is opened.
+        int sampleCount;
+        if (!TryReadSampleCount(args, out sampleCount))
+        {
+            Console.Error.WriteLine($"The sample count must be a whole number from {MinSampleCount} to {MaxSampleCount}, but was '{args[1]}'.");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // The managers are found in the assembly file that holds SF600InManager, and the ordinal
         // sort by InstrumentName keeps the printed order the same from run to run.
@@ -43,7 +54,7 @@
             }
 
         // A pseudo-terminal is not in the OS port list, so the SelveRa instrument is built from its connection.
-        Measurement first, second;
+        var measurements = new List<Measurement>();
         using (var device = SelveRaDevice.Start("SF600"))
         {
             // The connection is built by hand from the simulated device's serial number and port
@@ -63,26 +74,33 @@
             }
             using (var instrument = new SF600InInstrument(connection))
             {
-                // These settings are changed before Calibrate and the two Measure calls, so they
+                // These settings are changed before Calibrate and all the Measure calls, so they
                 // apply to every reading taken below.
                 instrument.Configuration.Interval = TimeSpan.Zero;
                 instrument.Configuration.Rotation = false;
                 Console.WriteLine($"Calibrated {instrument.Model} {instrument.InstrumentId}: {instrument.Calibrate()}");
-                first = instrument.Measure("Sample 1").Average;
-                // Every simulated reflectance value is scaled by 0.97 (0.5 becomes 0.485, for
-                // example), so the second sample reads darker than the first and the colour
-                // difference printed below is not zero.
-                device.Sample = device.Sample.Select(v => v * 0.97).ToArray();
-                second = instrument.Measure("Sample 2").Average;
+                for (var number = 1; number <= sampleCount; number++)
+                {
+                    // From the second sample on, every simulated reflectance value is scaled by 0.97
+                    // once more (0.5 becomes 0.485, then 0.47045, for example), so each sample reads
+                    // darker than the one before and the colour differences printed below are not zero.
+                    if (number > 1)
+                        device.Sample = device.Sample.Select(v => v * 0.97).ToArray();
+                    measurements.Add(instrument.Measure(SampleName(number)).Average);
+                }
             }
         }
-        // Single() throws unless the first measurement has exactly one geometry; the same key is
-        // then used to read the second measurement.
-        var geometry = first.Geometries.Single().Key;
-        var lab1 = first.Geometries.Single().Value.XYZ(geometry, CMF.D65_10).Lab;
-        var lab2 = second.Geometries.Single().Value.XYZ(geometry, CMF.D65_10).Lab;
-        Console.WriteLine($"Sample 1 Lab (D65/10°): {lab1.L:F2} {lab1.a:F2} {lab1.b:F2}");
-        Console.WriteLine($"dE2000 Sample 2 - Sample 1: {(lab2 - lab1).dE2000(LCHweights.Empty):F3}");
+        // The first sample is the reference for all later ones. Single() throws unless a measurement
+        // has exactly one geometry; the reference's key is then used to read the other measurements.
+        var reference = measurements[0].Geometries.Single();
+        var geometry = reference.Key;
+        var referenceLab = reference.Value.XYZ(geometry, CMF.D65_10).Lab;
+        Console.WriteLine($"{SampleName(1)} Lab (D65/10°): {referenceLab.L:F2} {referenceLab.a:F2} {referenceLab.b:F2}");
+        for (var number = 2; number <= sampleCount; number++)
+        {
+            var lab = measurements[number - 1].Geometries.Single().Value.XYZ(geometry, CMF.D65_10).Lab;
+            Console.WriteLine($"dE2000 {SampleName(number)} - {SampleName(1)}: {(lab - referenceLab).dE2000(LCHweights.Empty):F3}");
+        }
 
         // The initializer has to be registered before the first FractalDbContext is created.
         Database.SetInitializer(new FractalDatabaseInitializer<FractalDbContext>());
@@ -92,15 +110,15 @@
         using (var context = new FractalDbContext(new SQLiteConnection(connectionString)).Initialize())
         {
             var repository = new MeasurementRepository(context);
-            repository.Add(first);
-            repository.Add(second);
-            // Nothing reaches the file until SaveChanges, which writes both measurements together.
+            foreach (var measurement in measurements)
+                repository.Add(measurement);
+            // Nothing reaches the file until SaveChanges, which writes all the measurements together.
             repository.SaveChanges();
         }
         // A second, fresh context reads the rows back from the database file rather than from the
         // first context's tracked objects.
         using (var context = new FractalDbContext(new SQLiteConnection(connectionString)).Initialize())
-            foreach (var name in new[] { "Sample 1", "Sample 2" })
+            foreach (var name in Enumerable.Range(1, sampleCount).Select(n => SampleName(n)))
             {
                 // The file is kept between runs when the default temporary path is used, so one
                 // name can match rows from earlier runs; sorting by ID in descending order picks
@@ -125,4 +143,21 @@
             scale.Disconnect();
         }
     }
+
+    // Two samples are the least that can be compared, and also what is measured without a count.
+    private const int MinSampleCount = 2;
+    // Up to nine samples keep the numbers at one digit, so no sample name is part of another one.
+    private const int MaxSampleCount = 9;
+
+    // The one place that names the samples; the numbers start at 1.
+    private static string SampleName(int number) => $"Sample {number}";
+
+    // Returns false when a second argument is given that is not a whole number in the allowed range.
+    private static bool TryReadSampleCount(string[] args, out int count)
+    {
+        count = MinSampleCount;
+        if (args.Length < 2)
+            return true;
+        return int.TryParse(args[1], out count) && count >= MinSampleCount && count <= MaxSampleCount;
+    }
 }
